The sign-in tests show that a second successful sign-in ends the first session, and that failures leave no session behind. Nothing checks that a failed attempt from another browser leaves an existing session alone, or that the same browser can still sign in correctly right after failing. A stray wrong password must never log out a working user, so this needs a test.

The suite covers four outcomes. The seeded user reaches home. Failures stay on the login form with a message, and an account with web login off is turned back. SecondSignInTurnsAwayTheFirstSession shows that two successful sign-ins of the same account leave only the later one alive: the first browser's next request lands on "/account/login" with the "Υπάρχει ένδειξη σύνδεσης…" message. The failure test only proves that failures create no session in their own browser.

What none of this pins down is where the single-session rule fires. If the site marked a "new sign-in" as soon as a login form was posted for an email, before the password was checked, then anyone typing a wrong password for a user would throw that user out. Every current test would still pass. No test mixes a failed attempt with a live session, and none shows that a failure in one browser does not spoil a later correct attempt in that same browser.

I want one test that follows the case step by step. The first browser comes from Site.SignedIn(). The second is a plain new Site(), so its SignIn results are what get checked, as the first test does. The second browser posts Site.Email with "wrong" and must end on "/account/login". The first browser's Get("") must still give "/". The second browser then signs in with Site.Password and must reach "/" with the welcome text. After that the first browser's Get("") must land on "/account/login". That last check proves the retry was a real sign-in. It also shows the earlier "/" was no accident of the rule being off.

Splitting this into two tests would need two setups for almost the same steps, and the order is the point. The retry only means something after the failure, and the final turn-away only means something after the first browser was shown to survive. So one test with comments at each stage fits better. It follows the style of SecondSignInTurnsAwayTheFirstSession, nesting two using statements and judging each step by Path. The header comment lists every outcome the file checks, so it needs a sentence for the new one. Nothing else changes and no existing check is loosened.

Here are the values. Today, a wrong password from browser two is followed by nothing, so the first browser's state is never observed. With the test, the expected sequence of paths is: failed.Path "/account/login", first.Get("").Path "/", retry.Path "/", then first.Get("").Path "/account/login". If the site ended sessions on any posted attempt, the second value would come back as "/account/login" and the test would fail there. If failures locked the account, retry.Path would be "/account/login" instead.

@@ -2,7 +2,8 @@
  * Checks sign-in on the running site through fresh Site browsers. The seeded account reaches home;
  * a wrong password, an unknown email or empty fields stay on the login form with a message. An
  * account whose web login is off is turned back, and a second sign-in of the same account ends the
- * first session. Each outcome is judged by the final path after redirects and by the scraped
+ * first session. A failed attempt from another browser leaves that session alone and does not stop
+ * a correct retry. Each outcome is judged by the final path after redirects and by the scraped
  * error-message text.
  */
 using Xunit;
@@ -79,5 +80,28 @@
                 Assert.Equal("/", second.Get("").Path);
             }
         }
+
+        [Fact]
+        public void FailedSignInElsewhereKeepsTheSessionAndAllowsARetry()
+        {
+            using (var first = Site.SignedIn())
+            using (var second = new Site())
+            {
+                // A wrong password from another browser must not count as a second sign-in, so
+                // the first browser keeps its home page.
+                var failed = second.SignIn(Site.Email, "wrong");
+
+                Assert.Equal("/account/login", failed.Path);
+                Assert.Equal("/", first.Get("").Path);
+
+                // The same browser can still sign in right after the failure, and that real
+                // sign-in is what turns the first session away.
+                var retry = second.SignIn(Site.Email, Site.Password);
+
+                Assert.Equal("/", retry.Path);
+                Assert.Contains("Καλώς ήρθατε", retry.Html);
+                Assert.Equal("/account/login", first.Get("").Path);
+            }
+        }
     }
 }
